Beyond an asset's last view month, the forecast keeps following the slope of the final segment all the way to the horizon, so one short-dated view can set returns for years nobody expressed an opinion about. Let users set `forecast_tail` to `prior` so that drift after the last view returns to the prior, with an explanatory row at the horizon. Studies without the setting must keep their present results.

Both paths in Build collect cumulative-log knots for each asset and hand them to Fill. When the knots stop before the horizon, Fill continues the line through the last two of them. That is easy to follow, but it treats a dated view as a statement about every later month as well. It gets odd when two views sit close together, because the slope between them is then an implied forward rate that neither view states as a long-run belief.

Fill's own comment gives the simple case: knots (0,0) and (12,0.06) with horizon 36 lead to (36,0.18), so 6% a year is carried on for two more years. If the prior is 0.03, returning to it should give 0.06 plus two years at 0.03, which is 0.12, an average of 0.04 a year. With knots (12,0.06) and (24,0.02) and horizon 60, the present line falls by 0.04 a year and ends at -0.10. With the same prior, the new choice ends at 0.11. In both cases everything up to the last knot is the same as before.

I want this as an opt-in setting, with the present behaviour as its default. The simplest way is to append a horizon knot before Fill runs. Fill then finds the knots already reaching the horizon and has nothing to extrapolate, so its signature and interpolation can stay as they are. Passing a prior and a flag into Fill would also work, but it would mix a forecasting choice into a routine that only turns knots into monthly increments. A small helper called from both paths keeps the rule in one place. On the Bayesian path it has to receive priorMeans rather than the asset's own Prior, since the posterior rows are reported against priorMeans and that is the prior the views were weighed against.

The helper must do nothing when the last knot is already at or past the horizon. That covers an asset without views on the first path, whose prior knot is placed at the horizon together with its own row, so no second row appears. When a tail is added, the row reports the average annual return to the horizon. For its error I pass ForecastError on the first path and the square root of the prior variance on the Bayesian one. The latter is a cautious figure, because conditioning on views does not raise the variance of the mean.

Build keeps its signature, so ScenarioEngine, which assigns its result to Forecast, needs no change. Whatever displays the rows should still be checked for coping with an extra one at the horizon when the setting is on. Any other value of the setting behaves like the default. Tests should pin the 0.18 and 0.12 totals for the first example, unchanged targets and rows without the setting, no extra row when the last view falls on the horizon, and an equilibrium run whose tail follows the equilibrium mean.

@@ -92,6 +92,7 @@
                 // If no view added a knot (always for entropy_pooling), the prior drifts linearly
                 // to the horizon.
                 if(knots.Count==1){knots.Add((horizon,horizon/12d*input.Assets[asset].Prior));rows.Add(new ForecastRow(mode,input.Assets[asset].Id,horizon,input.Assets[asset].Prior,input.Assets[asset].Prior,input.Assets[asset].ForecastError,mode=="entropy_pooling"?"Prior drift; views change scenario probabilities":"Asset prior"));}
+                ReturnToPrior(input,rows,knots,asset,mode,input.Assets[asset].Prior,input.Assets[asset].ForecastError);
                 Fill(targets,asset,knots,horizon);
             }
         }
@@ -139,9 +140,31 @@
                     rows.Add(new ForecastRow(mode,input.Assets[asset].Id,month,priorMeans[asset],posteriorMean[asset],Math.Sqrt(posterior.AnnualCovariance[asset,asset]),$"{priorProcess}; exact-horizon views, Gaussian annual-log mean likelihood"));
             }
             for(var asset=0;asset<assets;asset++)
+            {
+                // The tail follows the prior the views were weighed against, which is the
+                // equilibrium mean when bl_prior asks for it. Its deviation bounds the tail row's
+                // error from above, since views never raise the variance of the mean.
+                ReturnToPrior(input,rows,knots[asset],asset,mode,priorMeans[asset],Math.Sqrt(priorCov[asset,asset]));
                 Fill(targets,asset,knots[asset],horizon);
+            }
         }
         return new ForecastResult(targets,rows.ToArray(),covariance,affinePosteriorCovariance);
+    }
+    /// <summary>
+    /// With forecast_tail set to prior, adds a horizon knot so that months after the last knot
+    /// drift at the annual prior. Any other value leaves the knots alone, and Fill then extends
+    /// the last segment.
+    /// </summary>
+    private static void ReturnToPrior(StudyInput input,List<ForecastRow> rows,List<(int Month,double CumulativeLog)> knots,int asset,string mode,double prior,double error)
+    {
+        var horizon=input.Settings.Horizon;
+        var last=knots[^1];
+        if(input.Settings.Text("forecast_tail","last_segment")!="prior"||last.Month>=horizon)return;
+        // Last knot (12,0.06), prior 0.03 and horizon 36 add (36,0.12).
+        var cumulative=last.CumulativeLog+(horizon-last.Month)/12d*prior;
+        knots.Add((horizon,cumulative));
+        // Like the view rows, this one states the average annual return up to its month.
+        rows.Add(new ForecastRow(mode,input.Assets[asset].Id,horizon,prior,cumulative*12/horizon,error,$"Prior drift after month {last.Month}; average to the horizon"));
     }
     private static void Fill(double[,] targets,int asset,List<(int Month,double CumulativeLog)> knots,int horizon)
     {
